ColorBlender fades red, green and blue from the first color to the second, but transparency does not take part. Every color in the series carries the alpha of the starting color, and the alpha of the ending color is silently ignored. A fade from solid to see-through therefore comes out fully solid. Callers should be able to ask, when they create a blend, for transparency to be blended along with the other channels, reaching the ending color's alpha on the last step. Anyone who does not ask must keep getting exactly the colors they get today.

The constructor copies `fromColor.A` into an integer field, and `NextColor` passes that same field to `FromArgb` on every call. The red, green and blue values each have a starting value, a running value and a step, so they move from one color to the other, while alpha stays where it began. The comment beside the assignment says outright that the alpha of `toColor` is ignored. So this is a deliberate limit and not a slip, but a caller has no way around it short of rebuilding each returned color by hand.

The gap shows most clearly when two colors differ only in transparency. Going from ARGB 255, 0, 0, 255 to ARGB 0, 0, 0, 255 in four colors, the present code returns the same opaque blue four times. With alpha blended, the step is -255 divided by 3, which is -85, so the alphas become 255, 170, 85 and 0 while blue stays at 255. The last color then matches `toColor` in full, which is what the comment about subtracting one from `steps` already promises for the blend as a whole.

I do not want to switch this on for everybody. The surface gallery builds its blender with the three-argument constructor from two colors and a series count, then calls `StartBlending` and `NextColor`. If its two colors ever differ in alpha, a changed default would alter how the chart looks with no warning. So the three-argument constructor keeps its signature and its results, and a second constructor takes a `blendAlpha` flag. The old one forwards to it with `false`, which leaves a single place that validates `steps` and does the arithmetic.

A settable property would be the other obvious shape, but it fits this class poorly. The step sizes are worked out once, during construction, and `StartBlending` only restores the running values. A property changed halfway through a series would need a rule about whether it takes effect at once or after a restart. Choosing at construction avoids that question and sits naturally next to the colors and the step count.

Inside, alpha gets the same treatment as the other channels: `a1` for the start, `ca` for the running value and `da` for the step, all floats. The integer `alpha` field then has no purpose and goes away. `StartBlending` has to reset `ca` too, otherwise a second pass would carry on from the alpha where the first one stopped. `NextColor` truncates `ca` with an `(int)` cast exactly as it does for red, green and blue, so 255 to 0 in three colors gives 255, 127 and 0, the middle value being 127.5 before the cast.

The case that needs care is a single step. After the decrement `steps` is 0, and a float division by it gives infinity, or NaN when the two values are equal. The first color is still right, because it is produced before any step is added. If I computed the alpha step by division in every case, though, a caller who never asked for blending would have a sound alpha turned into NaN after the first call. So `da` is a plain 0 unless `blendAlpha` is set, and the starting alpha, a whole number from 0 to 255, survives the trip through float without loss.

With the flag set, alpha shares the existing limits of the other channels. Asking for more colors than `steps` can push it outside 0 to 255, and `FromArgb` then throws, just as the comment in `NextColor` describes for any channel. That wording stays true, so I leave it alone. The documentation of the older constructor should state that it uses only the starting alpha, since that is now a choice the caller makes by picking it.

Tests should pin down both modes. The three-argument form with alphas 200 and 50 over six colors must return 200 every time, while the new form must return 200, 170, 140, 110, 80 and 50. One more should call `StartBlending` after a full pass and expect the same alphas again, and another should ask for a single color with blending on and expect `fromColor` unchanged.

@@ -8,10 +8,9 @@
 	public class ColorBlender
 	{
 		#region Data (private)
-		private float r1, g1, b1;
-		private float cr, cg, cb;
-		private float dr, dg, db;
-		private int  alpha;
+		private float a1, r1, g1, b1;
+		private float ca, cr, cg, cb;
+		private float da, dr, dg, db;
 		#endregion Data (private)
 
 		#region ColorBlender (constructor)
@@ -21,13 +20,32 @@
 		/// <param name="fromColor">The Color used at the beginning of the blend.</param>
 		/// <param name="toColor">The Color used at the end of the blend.</param>
 		/// <param name="steps">The number of steps, or colors, that should make up this blend.</param>
+		/// <remarks>
+		/// The alpha of fromColor is used for every color in the blend. Use the constructor that
+		/// takes blendAlpha to blend the alpha as well.
+		/// </remarks>
 		public ColorBlender( Color fromColor, Color toColor, int steps )
+			: this( fromColor, toColor, steps, false )
+		{
+		}
+
+		/// <summary>
+		/// Provides the ability to generate a series of colors that blend gradually from one color to another,
+		/// optionally blending their transparency too.
+		/// </summary>
+		/// <param name="fromColor">The Color used at the beginning of the blend.</param>
+		/// <param name="toColor">The Color used at the end of the blend.</param>
+		/// <param name="steps">The number of steps, or colors, that should make up this blend.</param>
+		/// <param name="blendAlpha">True to blend the alpha from fromColor to toColor like the other
+		/// channels; false to use the alpha of fromColor for every color.</param>
+		public ColorBlender( Color fromColor, Color toColor, int steps, bool blendAlpha )
 		{
 			if ( steps <= 0 )
 				throw new System.ArgumentException( Chart.GetResourceString( "ErrSteps" ) );
 
-			// The alpha of fromColor is used for every color, and the alpha of toColor is ignored.
-			this.alpha = fromColor.A;
+			// Every blend starts at the alpha of fromColor. The alpha of toColor is ignored unless
+			// blendAlpha is set.
+			this.a1 = fromColor.A;
 			// Subtract one so that the last of the requested colors lands on toColor rather than
 			// one step short.
 			steps -= 1;
@@ -43,6 +61,8 @@
 			this.dr = (float)( toRed - fromRed ) / steps;
 			this.dg = (float)( toGreen - fromGreen ) / steps;
 			this.db = (float)( toBlue - fromBlue ) / steps;
+			// A plain zero, not a division, keeps the alpha fixed even when steps is now 0.
+			this.da = blendAlpha ? (float)( toColor.A - fromColor.A ) / steps : 0;
 			this.r1 = fromRed;
 			this.g1 = fromGreen;
 			this.b1 = fromBlue;
@@ -56,6 +76,7 @@
 		/// </summary>
 		public void StartBlending()
 		{
+			ca=a1;
 			cr=r1;
 			cg=g1;
 			cb=b1;
@@ -71,7 +92,8 @@
         {
             // Each channel is truncated, not rounded. Calling this more than steps times moves
             // past toColor, and FromArgb throws once a channel leaves 0 to 255.
-            Color newColor = System.Drawing.Color.FromArgb(this.alpha, (int)cr, (int)cg, (int)cb);
+            Color newColor = System.Drawing.Color.FromArgb((int)ca, (int)cr, (int)cg, (int)cb);
+            ca += da;
             cr += dr;
             cg += dg;
             cb += db;
